The storage types for S3, Box and Dropbox describe access levels where some include others: S3 full control includes read and write, a Box viewer-uploader can also preview, an open Box link reaches further than a company one. The numeric values show none of this, so callers who compare or mask them get wrong answers. Callers need a supported way to ask whether a level they hold covers the one they need, for S3 permissions (including several grants together), Box collaboration roles, Box shared link access and Dropbox ACL update policies. Unknown levels must never count as sufficient. Existing values must stay unchanged.

The enums here are plain labels with sequential numbers. That suits storing a permission or role and passing it on, but it does not answer what calling code most naturally asks next: if I hold this level, can I do what that level allows? The comments already warn that the numbers cannot be combined as flags. They say what not to do and offer nothing to use in its place.

The S3 permissions show the cost. acpFullControl is 5, acpRead is 1 and acpWrite is 2. Someone who masks full control with write computes 5 AND 2, gets 0, and concludes that full control does not allow writing. Someone who masks acpReadACP, which is 3, with write gets 2, and concludes that permission to read the access list allows writing objects. Both answers are wrong, and the code producing them looks reasonable.

Equality is the safe comparison today, but it is too narrow. A check for acpWrite by equality rejects a holder of acpFullControl. Each caller then has to remember the special case, and the Box roles have several such cases rather than one. The knowledge belongs beside the enum definitions, where whoever introduces a new member will come across it.

Renumbering the members as real flags would be the most direct cure, and I rule it out. These are public enums with explicit values, so compiled callers and saved settings probably hold the numbers. The digits have to stay as they are, and the relation between levels has to live next to them. I therefore want a small static class per storage namespace, each with a Covers method taking the granted level first and the required one second.

For S3 I map each permission to a private set of bits: read 1, write 2, read ACP 4, write ACP 8, and full control 15, the union of the four. A level covers another when every required bit is among the granted ones. With full control held and write required, 15 AND 2 gives 2, so the answer is true. With acpReadACP held and write required, 4 AND 2 gives 0, so the answer is false. Those are the two cases that masking the enum values gets wrong.

An S3 access list can give one grantee several separate grants, so a single-value question is not enough there. I want a second form that takes an array and unites the bits first. Read and write together still do not cover full control, since 3 AND 15 is 3 and not 15. All four separate permissions together do, since their union is 15. That matches what the grantee can actually do, and the single-value form can simply delegate to the array form so there is one rule.

The Box collaboration roles need the same bit treatment, because they do not form a straight ladder. A previewer can look but not upload, an uploader can upload but not look, and neither includes the other. An ordering test cannot express that: bcrUploader is 4 and bcrPreviewer is 3, so "greater or equal" claims an uploader may preview. I break the roles into preview, download, upload, edit and manage actions and compare the sets.

The combined roles then fall out correctly. bcrViewerUploader is 6, and masking it with a previewer's 3 gives 2, which is not 3, so the naive test denies a preview the role plainly allows. Under the action sets, viewer-uploader holds preview, download and upload, which is 7, a previewer needs 1, and 7 AND 1 is 1, so it is covered. An uploader holds 4, and 4 AND 1 is 0, so a previewer's right is refused. Co-owner holds every action and covers every known role.

Shared link access is different: its levels really do form a ladder, only not in numeric order. bslOpen is 1, bslCollaborators is 2 and bslCompany is 3, yet an open link has the widest audience. Comparing numbers says a company link, 3, is at least as wide as an open one, 1, which is backwards. Ranking collaborators 1, company 2 and open 3 fixes it: company against open becomes 2 against 3 and fails, while open against company becomes 3 against 2 and passes. A rank is simpler than bits here and says exactly what is meant. I treat company links as also reaching invited collaborators.

Dropbox has just two real policies, so bits or ranks would be ceremony. A policy that lets editors change the access list also lets the owner do so, while an owner-only policy does not extend to editors. A switch over the required policy states both facts directly. Numeric comparison happens to order these two correctly, but it would also accept unknown against unknown, and a caller should not need to know which enum is safe to compare.

Unknown deserves a deliberate decision. It is 0 in these enums and stands for a value that was never set or never recognised. I make it cover nothing, and I also make a requirement of unknown unsatisfiable, even by full control, co-owner or an open link. Without the explicit test for zero, the subset check would treat an empty requirement as always met, since anything AND 0 equals 0. A number outside the defined members maps to zero through the default branch and gets the same refusal. An empty array of S3 grants also covers nothing; a null array is a caller's mistake and fails in the loop.

I choose ordinary static methods over extension methods. Extension syntax would read slightly better, but it ties the code to a newer compiler and runtime than this style of code may need, and I have no reason to force that. Plain calls work everywhere. The Box role and link questions can share one class because the parameter types tell the overloads apart, and mixing a role with a link level fails to compile.

The comments on the enums should point to these methods, because that is where a developer looks when tempted to combine numbers. The shared link enum needs a fresh remark about its order, since nothing beside it warns that the widest level has the lowest non-zero number. No existing member, value or delegate changes. Callers such as the storage classes that pass TSBDataStorageOperation.dsoRead or dsoList to progress and finish notifications use a different type altogether and are unaffected.

Tests should pin the full table for each enum, since the tables are small and the value lies in the exact answers. For S3 that means full control covering all five known permissions, each lesser one covering only itself, and the array form reaching full control only with all four parts. For Box roles the uploader and previewer pair must fail in both directions, and for links the company and open pair must succeed one way only. Dropbox needs its owner and editors pair checked both ways. Every table should include unknown on each side and one undefined number, all expected to return false.

@@ -87,7 +87,8 @@
     {
 		/// <summary>
 		/// These are single values, not flags. Read 1 combined with Write 2 would give 3, which is
-		/// acpReadACP.
+		/// acpReadACP. FullControl includes the four others; to test whether one permission includes
+		/// another, use TSBAWSS3AccessControlPermissions.Covers.
 		/// </summary>
 		acpUnknown = 0, 
 		acpRead = 1, 
@@ -95,6 +96,51 @@
 		acpReadACP = 3, 
 		acpWriteACP = 4, 
 		acpFullControl = 5, 
+    }
+
+    /// <remarks>
+ /// Compares S3 permissions by what they allow rather than by their numbers.
+ /// </remarks>
+    public static class TSBAWSS3AccessControlPermissions
+    {
+        /// <summary>
+        /// Returns true if Granted allows everything that Required allows. Unknown covers nothing
+        /// and is covered by nothing.
+        /// </summary>
+        public static bool Covers(TSBAWSS3AccessControlPermission Granted,
+            TSBAWSS3AccessControlPermission Required)
+        {
+            return Covers(new TSBAWSS3AccessControlPermission[] { Granted }, Required);
+        }
+
+        /// <summary>
+        /// Same test for a grantee that holds several grants at once. The four separate
+        /// permissions together cover FullControl.
+        /// </summary>
+        public static bool Covers(TSBAWSS3AccessControlPermission[] Granted,
+            TSBAWSS3AccessControlPermission Required)
+        {
+            int granted = 0;
+            foreach (TSBAWSS3AccessControlPermission permission in Granted)
+                granted |= RightsOf(permission);
+
+            int required = RightsOf(Required);
+            return (required != 0) && ((granted & required) == required);
+        }
+
+        // One bit per separate right. These bits are internal and differ from the enum values.
+        private static int RightsOf(TSBAWSS3AccessControlPermission Permission)
+        {
+            switch (Permission)
+            {
+                case TSBAWSS3AccessControlPermission.acpRead: return 1;
+                case TSBAWSS3AccessControlPermission.acpWrite: return 2;
+                case TSBAWSS3AccessControlPermission.acpReadACP: return 4;
+                case TSBAWSS3AccessControlPermission.acpWriteACP: return 8;
+                case TSBAWSS3AccessControlPermission.acpFullControl: return 15;
+                default: return 0;
+            }
+        }
     }
 
     /// <remarks>
@@ -228,6 +274,7 @@
 		/// <summary>
 		/// Combined roles are members with their own numbers, not bit combinations.
 		/// PreviewerUploader is 5, while Previewer 3 OR Uploader 4 would be 7, which is CoOwner.
+		/// To test whether one role includes another, use TSBBoxAccessLevels.Covers.
 		/// </summary>
 		bcrViewerUploader = 6, 
 		bcrCoOwner = 7, 
@@ -269,6 +316,10 @@
  /// </remarks>
     public enum TSBBoxSharedLinkAccess : int
     {
+		/// <summary>
+		/// The numbers do not rank the levels: Open is the widest, then Company, then
+		/// Collaborators. To compare two levels, use TSBBoxAccessLevels.Covers.
+		/// </summary>
 		bslUnknown = 0, 
 		bslOpen = 1, 
 		bslCollaborators = 2, 
@@ -305,6 +356,69 @@
 		busUnknown = 0, 
 		busActive = 1, 
 		busInactive = 2, 
+    }
+
+    /// <remarks>
+ /// Compares Box access levels by what they allow rather than by their numbers.
+ /// </remarks>
+    public static class TSBBoxAccessLevels
+    {
+        // What a collaboration role allows, one bit per action.
+        private const int ActionPreview = 1;
+        private const int ActionDownload = 2;
+        private const int ActionUpload = 4;
+        private const int ActionEdit = 8;
+        private const int ActionManage = 16;
+
+        /// <summary>
+        /// Returns true if the Granted role allows everything that the Required role allows.
+        /// Unknown covers nothing and is covered by nothing.
+        /// </summary>
+        public static bool Covers(TSBBoxCollaborationRole Granted, TSBBoxCollaborationRole Required)
+        {
+            int required = ActionsOf(Required);
+            return (required != 0) && ((ActionsOf(Granted) & required) == required);
+        }
+
+        /// <summary>
+        /// Returns true if a link with Granted access reaches everyone whom a link with Required
+        /// access reaches. Unknown covers nothing and is covered by nothing.
+        /// </summary>
+        public static bool Covers(TSBBoxSharedLinkAccess Granted, TSBBoxSharedLinkAccess Required)
+        {
+            int required = AudienceOf(Required);
+            return (required != 0) && (AudienceOf(Granted) >= required);
+        }
+
+        private static int ActionsOf(TSBBoxCollaborationRole Role)
+        {
+            switch (Role)
+            {
+                case TSBBoxCollaborationRole.bcrPreviewer: return ActionPreview;
+                case TSBBoxCollaborationRole.bcrUploader: return ActionUpload;
+                case TSBBoxCollaborationRole.bcrPreviewerUploader: return ActionPreview | ActionUpload;
+                case TSBBoxCollaborationRole.bcrViewer: return ActionPreview | ActionDownload;
+                case TSBBoxCollaborationRole.bcrViewerUploader:
+                    return ActionPreview | ActionDownload | ActionUpload;
+                case TSBBoxCollaborationRole.bcrEditor:
+                    return ActionPreview | ActionDownload | ActionUpload | ActionEdit;
+                case TSBBoxCollaborationRole.bcrCoOwner:
+                    return ActionPreview | ActionDownload | ActionUpload | ActionEdit | ActionManage;
+                default: return 0;
+            }
+        }
+
+        // Rank of a link's audience, from the narrowest to the widest.
+        private static int AudienceOf(TSBBoxSharedLinkAccess Access)
+        {
+            switch (Access)
+            {
+                case TSBBoxSharedLinkAccess.bslCollaborators: return 1;
+                case TSBBoxSharedLinkAccess.bslCompany: return 2;
+                case TSBBoxSharedLinkAccess.bslOpen: return 3;
+                default: return 0;
+            }
+        }
     }
 }
 namespace SBDataStorage
@@ -635,6 +749,7 @@
     {
 		/// <summary>
 		/// Unknown is 0 here and in the account type below, so unset values read as unknown.
+		/// To test whether one policy includes another, use TSBDropboxACLUpdatePolicies.Covers.
 		/// </summary>
 		aupUnknown = 0, 
 		aupOwner = 1, 
@@ -671,4 +786,28 @@
 		didtFileRev = ditRevision,
 		sditOldStyleRevision = ditRevision,
     }
+
+    /// <remarks>
+ /// Compares Dropbox ACL update policies by whom they allow to change the ACL.
+ /// </remarks>
+    public static class TSBDropboxACLUpdatePolicies
+    {
+        /// <summary>
+        /// Returns true if Granted lets everyone change the ACL whom Required lets change it.
+        /// Editors includes the owner. Unknown covers nothing and is covered by nothing.
+        /// </summary>
+        public static bool Covers(TSBDropboxACLUpdatePolicy Granted, TSBDropboxACLUpdatePolicy Required)
+        {
+            switch (Required)
+            {
+                case TSBDropboxACLUpdatePolicy.aupOwner:
+                    return (Granted == TSBDropboxACLUpdatePolicy.aupOwner) ||
+                        (Granted == TSBDropboxACLUpdatePolicy.aupEditors);
+                case TSBDropboxACLUpdatePolicy.aupEditors:
+                    return Granted == TSBDropboxACLUpdatePolicy.aupEditors;
+                default:
+                    return false;
+            }
+        }
+    }
 }
